When the picker list of the material search bar is replaced, for example after the checkbox is toggled and a listener supplies new items, the current selection is always thrown away and the first item is selected again. A user who picked a specific material group loses that choice on every refresh and has to pick it again. Screens should be able to ask the search bar to keep the user's selection across a refresh whenever an item with the same Id is still in the new list. Screens that do not ask for this should keep today's behaviour.

Today the PickerItems setter has one rule for choosing the selection after new items arrive. It assigns `_pickerItems?.FirstOrDefault()` to SelectedItem and then raises a change notification for IsSearchPickerVisible. The SelectedItem setter starts a search through OnExecuteSearch whenever SetField reports a change. So every time the list is replaced, the selection jumps to the first item, and a search usually follows.

This matters because of how the list gets replaced in practice. The CheckboxStatus setter raises RefreshPickerContent when the checkbox value changes, and a listener is expected to answer by assigning new items. The content view model builds this search bar, and the main material search view model sets CheckboxStatus to true when the screen is entered from another screen. So a refresh of the picker is a normal part of using the screen, not a rare reset. If the user has chosen a group and then ticks the checkbox, the group they chose is very likely still in the new list, yet the selection falls back to the first entry.

The fix I want is opt-in. Some screens probably rely on the jump to the first item, for example when the checkbox switches to a completely different kind of list. So the default has to stay exactly as it is. I will add a boolean property on the view model that a screen can set, raised through SetField like every other property here. It starts false, so an untouched instance behaves as before.

When the option is on, matching is done by Id. The file already treats Id as the meaningful key of a PickerItemModel, since IsSearchPickerVisible filters on `elem.Id >= 0`. The listener almost certainly builds new PickerItemModel instances for the refreshed list. A reference match on the old instance would therefore never succeed, while an Id match does. If no item in the new list has the previous Id, the view model falls back to the first item, which is what happens today.

I will put the choice in a small private helper that takes the new items and the previous selection. The setter stays short and the rule is readable in one place. The helper returns null for a null list, the Id match when the option is on and a previous selection exists, and otherwise `items.FirstOrDefault()`. An empty list therefore still gives null, just as the null-conditional FirstOrDefault does now. The setter passes `_selectedItem` before assigning, so the helper sees the selection as it was before the refresh.

I also considered skipping the search when the kept item has the same Id as before, since logically nothing was reselected. I decided against it. A refresh driven by the checkbox probably changes what a search returns, so repeating the search with the kept group is the safer result. The SelectedItem setter therefore stays untouched. Whether a search starts is still decided only by SetField. If PickerItemModel compares by reference, the new instance counts as a change and the search runs. If it compares by value, the search may not run. That depends on how the model defines equality, which is probably reference equality, and it behaves the same as any other assignment to SelectedItem today.

Here is an example. The current items are Id 0 "All", Id 5 and Id 7, and the user selected Id 7. The checkbox is toggled, and the listener assigns new instances with Ids 0, 7 and 9. Under the present lines SelectedItem becomes the Id 0 item and a search starts for it. Under the new lines, with the option off, the result is exactly the same. With the option on, SelectedItem becomes the new Id 7 instance, the picker shows the same group, and a search starts for it. Now suppose the new list holds only Ids 0 and 9. With the option on, Id 7 is not found, the selection falls back to the Id 0 item, and the result matches today's.

Other edge cases follow from the helper. If the previous selection was null, for example on the very first assignment of items, the helper goes straight to FirstOrDefault. If the new list is null, the result is null, and a search starts if the previous selection was not null, as the existing comment says. The Id match only uses `==` on Id, the same member the visibility getter already compares. A negative-Id placeholder can be kept if it was selected, which mirrors how FirstOrDefault could already pick such an item.

Besides the setter and the helper, two comments need care. The header comment says that replacing the picker items selects the first item. That is no longer always true, so it should describe the option. The comment inside the PickerItems setter should say that the matching item is chosen when the option is on, and that the search still follows a change of instance. The property itself gets a short comment saying it is off by default. The visibility refresh through OnPropertyChanged stays where it is, after the selection.

A test should pin down four cases. With the option off, a refresh selects the first item even when the previous Id is present. With the option on, a refresh containing the previous Id selects the new instance with that Id. With the option on, a refresh without that Id selects the first item. A null list yields a null selection. A test can also count RefreshPickerContent and the search callback. That confirms the checkbox path still raises the event once, and that a search is still triggered by the changed selection.

No caller has to change. The content view model constructs the search bar with an object initializer and never touches the new property. The cast and `CheckboxStatus = true` assignment in the material search view model compile and behave as before. Only a screen that sets the new property sees the kept selection.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of a material search bar: a text entry, a picker and a checkbox. Each
  * setter raises change notifications through SetField. Replacing the picker items selects the
- * first item, which starts a search, and refreshes picker visibility. Toggling the checkbox raises
- * RefreshPickerContent so that a listener can supply new items.
+ * first item, which starts a search, and refreshes picker visibility. When PreserveSelectionOnRefresh
+ * is set, the item whose Id matches the previous selection is selected instead, if the new items
+ * still contain it. Toggling the checkbox raises RefreshPickerContent so that a listener can supply
+ * new items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 		{
 			get => _isSearchEntryVisible;
 			set => this.SetField(ref _isSearchEntryVisible, value);
+		}
+
+		private bool _preserveSelectionOnRefresh;
+
+		// When true, replacing PickerItems keeps the item whose Id matches the current selection
+		// instead of jumping back to the first item. Off by default, so existing screens behave
+		// as before.
+		public bool PreserveSelectionOnRefresh
+		{
+			get => _preserveSelectionOnRefresh;
+			set => this.SetField(ref _preserveSelectionOnRefresh, value);
 		}
 
 		private bool _isSearchPickerVisible = true;
@@ -44,8 +57,10 @@
 				if (this.SetField(ref _pickerItems, value))
 				{
 					// A null or empty list sets SelectedItem to null, which still starts a search
-					// if the previous selection was not null.
-					SelectedItem = _pickerItems?.FirstOrDefault();
+					// if the previous selection was not null. With PreserveSelectionOnRefresh the
+					// item matching the previous selection's Id is chosen instead of the first one;
+					// the search still starts whenever the selected instance changes.
+					SelectedItem = ResolveSelection(_pickerItems, _selectedItem);
 
 					OnPropertyChanged(nameof(IsSearchPickerVisible));
 				}
@@ -99,5 +114,22 @@
 					RefreshPickerContent?.Invoke(this, EventArgs.Empty);
             }
         }
+
+		// Picks the item to select for a new list: the one matching the previous selection's Id
+		// when PreserveSelectionOnRefresh is set and such an item exists, otherwise the first item.
+		private PickerItemModel ResolveSelection(IEnumerable<PickerItemModel> items, PickerItemModel previous)
+		{
+			if (items == null)
+				return null;
+
+			if (PreserveSelectionOnRefresh && previous != null)
+			{
+				var match = items.FirstOrDefault(elem => elem.Id == previous.Id);
+				if (match != null)
+					return match;
+			}
+
+			return items.FirstOrDefault();
+		}
     }
 }
